The bullet and carrot counters always show every digit, so the HUD reads "07" bullets or "005" carrots. In some levels that padded look is unwanted. Designers should be able to switch on, from the inspector, a mode that hides zeros in front of these counts while the number keeps its place. The default look must stay exactly as it is now.

Each physics step, SplitBulletNumbers and SplitCarrotNumber clamp the counts from the game manager and split them into digits. Any position the number does not reach is filled with 0. The result is then written as textures to bulletDigit01/02 and carrotDigit01/02/03. Nothing ever hides a digit object. A count of 7 bullets therefore always shows textures 0 and 7, and 42 carrots shows 0, 4 and 2. The padding is built into the display, and there is no switch to turn it off.

The branches already know how many digits the value really has. After clamping, bulletsCollected is between 0 and 99, and firstNum is non-zero exactly when the value is 10 or more. carrotCollected is between 0 and 999, so its first digit matters from 100 and its second from 10. That means I don't need to rework the string handling. I only need to decide, after the textures are assigned, whether each leading GUITexture should be visible. GUITexture is a Behaviour, so toggling its enabled flag hides it without touching its texture or position. The remaining digits stay where they are. The number probably stays right-aligned in the HUD as the scene lays it out. I prefer this to swapping in a blank texture, because numberTextures is indexed by digit value and adding a blank entry would change what the array means.

The option is a public bool, hideLeadingZeros, with a default of false, and it sits next to numberTextures in the inspector. I only touch enabled when the option is on. With the default, the code never writes to these GUITextures' enabled flags, so anything else in the program that shows or hides the HUD keeps working as before. One consequence is that turning the option off at runtime leaves the digits in whatever state they were last set to. That seems acceptable for a design-time setting, and I will note it in the field's comment. The last digit of each counter is never hidden, so a count of 0 still shows a single 0 rather than nothing. The lives digit is a single texture and has no leading zeros, so HearthNumber stays as it is.

Two examples. With 7 bullets and the option off, both bullet digits stay enabled and show 0 and 7, exactly as today. With the option on, bulletDigit01 is disabled and only 7 is visible. At 42 bullets it is enabled again and shows 4 and 2, because the check runs every step. For carrots with the option on, 42 hides carrotDigit01 and shows 4 and 2. A value of 5 hides the first two digits. A value of 1500 is clamped to 999 and shows all three.

A test should pin down several things. With the default, no enabled flag changes. With the option on, bullets at 0, 9 and 10 toggle bulletDigit01 exactly at 10. Carrots at 9, 10, 99 and 100 toggle carrotDigit02 and carrotDigit01 at 10 and 100. The textures assigned to each digit stay the same either way.

@@ -18,6 +18,11 @@
 	public GUITexture lifesDigit01;
 	
 	public Texture2D[] numberTextures;
+	
+	// When set, zero digits in front of the bullet and carrot counts are hidden, so 7 bullets
+	// show as a single 7 instead of 0 and 7. The last digit of each counter always stays visible.
+	// Turning this off at runtime does not re-enable digits that are currently hidden.
+	public bool hideLeadingZeros = false;
 	
 	private Transform trans;
 	private GameManager_Levels_JS gameManagerScript;
@@ -66,6 +71,10 @@
 		
 		bulletDigit01.texture = numberTextures[firstNum];
 		bulletDigit02.texture = numberTextures[secondNum];
+		
+		// A zero in the tens place is always a leading zero, since 0 itself shows on the second digit.
+		if (hideLeadingZeros)
+			bulletDigit01.enabled = firstNum != 0;
 	}
 	
 	public void SplitCarrotNumber()
@@ -102,6 +111,13 @@
 		carrotDigit01.texture = numberTextures[firstNum];
 		carrotDigit02.texture = numberTextures[secondNum];
 		carrotDigit03.texture = numberTextures[thirdNum];
+		
+		// Hide the hundreds and tens digits when the clamped count does not reach them.
+		if (hideLeadingZeros)
+		{
+			carrotDigit01.enabled = carrotCollected >= 100;
+			carrotDigit02.enabled = carrotCollected >= 10;
+		}
 	}
 	
 	public void HearthNumber()
